Rebuilding the stored clocks of a loaded circuit happens in one very long method. Instantiation, restoring saved values and adding editing parts run together, so it is hard to see which steps need the database connection and where a new step belongs. Fully spelled-out class names and a count reader named after "loss holders" make it harder still. We want the method to read as a short sequence of clearly separated stages, with readable names. Loading must behave exactly as now: same call for callers, same order of steps, same outcome for zero, missing or invalid counts.

Create does everything needed to bring stored clocks back. It reads the count under "Clock", returns when it is zero, takes child 0 of the circuit transform as the parent, allocates the array, fills it in a loop, and then goes straight on to names, positions, rotations, text holders, leads, images, colliders, rigidbodies and event callers. Each of these steps is simple. The trouble is that they sit at one level in one body, with nothing but a change of variable name to tell where one concern ends and the next begins.

The part that matters most to a maintainer is the connection. Some steps read stored values through Connection_Reference and others only decorate the objects in the array. At present I can learn which is which only by reading the arguments of each call. If I wanted to add a step that restores another stored value, I would have to work through the whole body to find a sensible spot. With stages, the parameter list of each one answers the question: a stage that needs the connection takes it, and a stage that does not cannot use it.

The naming adds to this. Three different classes called Reinitializer are used, for names, positions and Z rotations, so each is written with its full namespace, twice per line. The count reader and the main script have the same long spelling. The word that distinguishes one reinitializer from another is buried in the middle of a very long line. On top of that the count reader is held in clocks_loss_holders_count_getter, although it is asked for "Clock" and nothing else.

For the names I use alias directives at the top of the file. Importing the namespaces does not help, because the short name Reinitializer is then ambiguous. An alias such as Positions_Reinitializer binds to exactly the class that is spelled out today, so no other type can slip in. Clock_Main_Script keeps its own name as the alias, since that name is already clear. The count reader becomes Stored_Count_Getter and its variable clocks_count_getter, which is what it is.

For the structure I keep Create as the only entry point and let it do three things: read the count, find the parent, and run five private stages. The stages are Instantiate_Clocks, Restore_Names_and_Placement, Add_Text_Holders_Leads_and_Counts, Add_Images_and_Physics and Add_Event_Callers. They follow Create in the order in which they run, so reading down the file still gives the sequence of work.

The tempting alternative is a cleaner cut into two halves, everything that reads the connection first and everything else afterwards. I do not do that. The text holders and leads are created after the rotations but before the counts are restored, and restoring the counts probably touches children that already exist by then. Moving the counts forward would be a gamble on the inside of other helpers. So the third stage is mixed on purpose, and its summary says so, because otherwise somebody would be inclined to tidy it.

I also consider pulling the script attachments out of the loop into a method for a single clock. It would gain little. The loop already handles one clock at a time, and once the loop has a method of its own, the attachments are its main content. Leaving them there keeps the order of AddComponent calls untouched, which matters because Unity components may look for each other when they are added. Only the main script line changes there, and only in how the type is written.

Take a stored count of 3. Today the conversion gives 3, the zero check passes, child 0 is fetched, an array of three entries is allocated and the loop fills indices 0, 1 and 2. With the stages, Create computes the same 3 and the same parent and hands both to Instantiate_Clocks, which allocates and fills the same array and returns it. Every later stage receives that one array reference, so entry i remains the same clock from its name to its event callers.

The edges have to stay as they are. A missing value becomes 0 through Convert.ToInt32, and Create still returns before GetChild(0), so a circuit transform without children is fine when no clocks are stored. A count of -1 passes the check today, reaches GetChild(0) and then fails on the array allocation with an OverflowException. It still does, only one call deeper, since the parent is looked up before Instantiate_Clocks runs. Text that is not a number still throws a FormatException from the conversion.

That negative case has a comment attached to it, which speaks of the array allocation "below". The allocation moves out of Create, so the comment should name Instantiate_Clocks. The header comment also describes the whole process as a single run, and I extend it by saying that Create runs stages and where they stand. The remark that names use the same "Clock" key as the count read above stays true, because Create precedes the stage that restores names.

Nothing changes for callers. Editable_Circuit_Recreator constructs the class without arguments and calls Create with the new circuit's transform and the database connection, and both the signature and the void return stay. The stages are private, so they add nothing that other code could come to depend on. They are instance methods, as Create is, because Instantiate_Clocks uses the inherited Resource_Path_Reference, and I would rather not mix static and instance stages without need.

One thing to check at compile time is that none of the new private names matches an accessible member of Creators_Base, since that would give a hiding warning. The names are specific to this work, so a clash is unlikely. The aliases are visible in this file only and cannot affect a sibling that spells the same classes out in full.

A test should pin down behaviour and not the split itself. With a stored count of 3, child 0 should end up with three more children, each carrying the attached scripts and its own restored name and position. With no stored count and a circuit transform without children, Create should return quietly. It is also worth asserting that the connection is still usable after Create returns, because the caller keeps it. These checks should pass equally on the present single method, which makes them a good safety net to write first.

@@ -6,6 +6,8 @@
  * and they add text holders, leads, oscillation text holders, images, colliders, rigidbodies and
  * event callers to every entry. No record is created or incremented, and the connection is never
  * closed here, so the caller keeps it.
+ * Create itself reads the count, finds the parent and runs the stages. Each stage is a private
+ * method below it, and the stages stand in the file in the order in which they run.
  */
 using Assets.GameObjects.Circuits.Components.Creators.Template;
 using Assets.GameObjects.Circuits.Components.Unusual_Properties.Clocks_Properties.Oscillations_Delays_Counts.Templates;
@@ -31,6 +33,13 @@
 using Assets.GameObjects.SQLite.Connection.Templates;
 using System;
 using UnityEngine;
+// Three of the property namespaces used here have a class named Reinitializer. The aliases say what
+// each one restores and keep the full namespaces out of the methods.
+using Clock_Main_Script = Assets.GameObjects.Circuits.Components.Usual_Properties.Scripts.Main_Scripts.Clock_Main_Script;
+using Names_Reinitializer = Assets.GameObjects.Circuits.Components.Usual_Properties.Names_and_Tags.Templates.Reinitializer;
+using Positions_Reinitializer = Assets.GameObjects.Circuits.Components.Usual_Properties.Positions.Templates.Reinitializer;
+using Rotations_Z_Reinitializer = Assets.GameObjects.Circuits.Components.Usual_Properties.Rotations_Z.Templates.Reinitializer;
+using Stored_Count_Getter = Assets.GameObjects.Circuits.Components.Usual_Properties.Counts.Templates.Record_Getter;
 
 namespace Assets.GameObjects.Circuits.Components.Input_Components.Clocks.Creators.Templates
 {
@@ -47,15 +56,29 @@
         /// </summary>
         internal void Create(Transform Circuit_Transform_Ref, Connection Connection_Reference)
         {
-            Assets.GameObjects.Circuits.Components.Usual_Properties.Counts.Templates.Record_Getter clocks_loss_holders_count_getter = new Assets.GameObjects.Circuits.Components.Usual_Properties.Counts.Templates.Record_Getter();
+            Stored_Count_Getter clocks_count_getter = new Stored_Count_Getter();
             // Convert.ToInt32 turns null into 0, so a missing value acts like zero clocks. Text
             // that is not a number throws a FormatException.
-            int clocks_count = Convert.ToInt32(clocks_loss_holders_count_getter.Get("Clock", Connection_Reference));
+            int clocks_count = Convert.ToInt32(clocks_count_getter.Get("Clock", Connection_Reference));
             // Returning on zero skips GetChild(0), which throws on a transform with no children.
             // It also keeps an empty array away from the helpers. A negative count passes this
-            // check, and the array allocation below then throws.
+            // check, and the array allocation in Instantiate_Clocks then throws.
             if (clocks_count == 0) { return; }
             Transform components_holder_transform_reference = Circuit_Transform_Ref.GetChild(0);
+            GameObject[] clock_references = Instantiate_Clocks(clocks_count, components_holder_transform_reference);
+            // Only the next two stages read the connection. The last two work on the array alone.
+            Restore_Names_and_Placement(clock_references, components_holder_transform_reference, Connection_Reference);
+            Add_Text_Holders_Leads_and_Counts(clock_references, Connection_Reference);
+            Add_Images_and_Physics(clock_references);
+            Add_Event_Callers(clock_references);
+        }
+
+        /// <summary>
+        /// Instantiates the prefab clocks_count times under the components holder and attaches the
+        /// behaviour scripts to each clock. The returned array has one entry per clock.
+        /// </summary>
+        private GameObject[] Instantiate_Clocks(int clocks_count, Transform components_holder_transform_reference)
+        {
             // Every helper below receives this same array, so entry i is the same clock through
             // every step. For a count of 3, the loop fills indices 0, 1 and 2 before any name or
             // position is restored.
@@ -74,20 +97,38 @@
                 clock.AddComponent<Position_X_and_Y_Value_Modifier>();
                 clock.AddComponent<Position_X_and_Y_Markers_Modifier>();
                 clock.AddComponent<Rotation_Z_Marker_Holder>();
-                clock.AddComponent<Assets.GameObjects.Circuits.Components.Usual_Properties.Scripts.Main_Scripts.Clock_Main_Script>();
+                clock.AddComponent<Clock_Main_Script>();
                 clock.AddComponent<Clck_Osclltions_Dlays_Count_Mrker_Hlder>();
                 clock.AddComponent<Cmpnnt_w_Sngle_Own_Inpt_Rplcr>();
                 clock.AddComponent<Outdated_Component_Record_Modifier>();
             }
-            Assets.GameObjects.Circuits.Components.Usual_Properties.Names_and_Tags.Templates.Reinitializer name_reinitializer = new Assets.GameObjects.Circuits.Components.Usual_Properties.Names_and_Tags.Templates.Reinitializer();
+            return clock_references;
+        }
+
+        /// <summary>
+        /// Restores the stored name, position and Z rotation of every clock, in that order. The
+        /// connection is only read here.
+        /// </summary>
+        private void Restore_Names_and_Placement(GameObject[] clock_references, Transform components_holder_transform_reference, Connection Connection_Reference)
+        {
+            Names_Reinitializer name_reinitializer = new Names_Reinitializer();
             // This uses the same "Clock" key as the count read above.
             name_reinitializer.Reinitialize(clock_references, "Clock", Connection_Reference);
-            Assets.GameObjects.Circuits.Components.Usual_Properties.Positions.Templates.Reinitializer position_reinitializer = new Assets.GameObjects.Circuits.Components.Usual_Properties.Positions.Templates.Reinitializer();
+            Positions_Reinitializer position_reinitializer = new Positions_Reinitializer();
             // Positions are restored against the components holder, where the single-clock
             // initializer uses a model transform.
             position_reinitializer.Reinitialize(clock_references, components_holder_transform_reference, Connection_Reference);
-            Assets.GameObjects.Circuits.Components.Usual_Properties.Rotations_Z.Templates.Reinitializer rotation_reinitializer = new Assets.GameObjects.Circuits.Components.Usual_Properties.Rotations_Z.Templates.Reinitializer();
+            Rotations_Z_Reinitializer rotation_reinitializer = new Rotations_Z_Reinitializer();
             rotation_reinitializer.Reinitialize(clock_references, Connection_Reference);
+        }
+
+        /// <summary>
+        /// Creates the text holders and leads, restores the counts, and then creates the
+        /// oscillation text holders. The counts are restored between the two groups of helpers, so
+        /// this stage mixes creating with reading and needs the connection.
+        /// </summary>
+        private void Add_Text_Holders_Leads_and_Counts(GameObject[] clock_references, Connection Connection_Reference)
+        {
             Text_Holders_Creator text_holders_creator = new Text_Holders_Creator();
             text_holders_creator.Create(clock_references);
             Editable_Leads_Creator leads_creator = new Editable_Leads_Creator();
@@ -100,6 +141,13 @@
             clck_osclltns_dlays_cnts_txt_hlders_creator.Create(clock_references);
             Osclltns_Dlys_Txt_Hldrs_Crtr clck_osclltns_dlays_txt_hlders_creator = new Osclltns_Dlys_Txt_Hldrs_Crtr();
             clck_osclltns_dlays_txt_hlders_creator.Create(clock_references);
+        }
+
+        /// <summary>
+        /// Initializes the images and creates the box colliders and rigidbodies of every clock.
+        /// </summary>
+        private void Add_Images_and_Physics(GameObject[] clock_references)
+        {
             Images_Initializer images_initializer = new Images_Initializer();
             images_initializer.Initialize(clock_references);
             Box_Colliders_Creator box_colliders_creator = new Box_Colliders_Creator();
@@ -109,6 +157,14 @@
             box_colliders_creator.Create(clock_references, new Vector2(400.2f, 200.2f), new Vector2(47, 0), false);
             Rigidbodies_Creator rigidbodies_creator = new Rigidbodies_Creator();
             rigidbodies_creator.Create(clock_references);
+        }
+
+        /// <summary>
+        /// Creates the drag, double click and trigger exit callers, which belong to editable
+        /// clocks only.
+        /// </summary>
+        private void Add_Event_Callers(GameObject[] clock_references)
+        {
             Drag_Method_Callers_Creator drag_method_callers_creator = new Drag_Method_Callers_Creator();
             // The not-editable recreator has no event-caller steps, and it ends after its
             // rigidbodies.
